A shape with an int or enum property cannot go through snapshot and rebuild today: the supported integer is long, and dictionary properties keyed by int or an enum are refused outright. Shape authors have to widen counters to long and turn enums into strings by hand.

Shapes should accept int and enum properties, their nullable forms, and immutable dictionaries keyed by either, and get the declared types back. Ints should be stored as long values and enums by name, so the stored format gains no new kinds. Values that do not fit should fail, not be altered. Unsupported key types stay refused, with a message naming the wider set.

The snapshot code picks a value model from the declared type of a property. Around the place where I want to work, the integer branch reads the property as Int64 and wraps it in BlipDataPropValueLongModel, and the next branch is the one for byte arrays. An int does not equal typeof(System.Int64), so it passes by, and an enum does the same. Probably both end in an exception further down the chain, since nothing there suggests a general fallback for scalars.

For dictionary properties the refusal is explicit. The key type is compared with Guid, String and Int64, and everything else throws an ArgumentException saying "Key types other than string, long and Guid is not supported". The typed helper that unpacks one entry repeats the same three comparisons and throws a nearly identical message. Both places must learn the new key types, because accepting a key in one and refusing it in the other only moves the failure.

Writing is the smaller half. The reverse direction takes whatever BlipDataValueMaterializer.GetValue returns and hands it to a constructor parameter through reflection. Reflection accepts a boxed int for a long parameter, but it does not narrow a boxed long to int, nor turn a string into an enum. So if I only add snapshot branches, a shape stores cleanly and then fails when it is rebuilt, which is worse than failing at once.

The first choice is how to store the values. A dedicated int model and a dedicated enum model would be the literal answer, but they would introduce new kinds that every reader of the stored data has to know, and new members for BlipDataPropKeyedCollectionKeyType as well. An int always fits in a long, and an enum has a natural string form, so the existing long and string models are enough. The declared type of the constructor parameter carries the information needed to get back.

For enums I choose the name over the number. A stored name survives someone inserting a member in the middle of the enum, whereas a number would silently change its meaning. The price is that renaming a member makes old data unreadable, but that shows up as an exception from Enum.Parse and not as a wrong value. Combined flags and undefined numeric values also work, because ToString writes "A, B" or the digits and Enum.Parse reads both.

In the snapshot, one branch can serve int and int? together. The getter returns a boxed int or null, unboxing to System.Int32? handles both, and the conversion to System.Int64? keeps null as null. The enum branch looks through Nullable.GetUnderlyingType first, so a nullable enum is recognised, and getProp(sh)?.ToString() again leaves null alone. Both branches sit before the byte array branch and test for types that the Int64 and byte array tests do not match, so those two behave as before.

On the way back I want one conversion used by both constructor parameters and dictionary keys. FromStoredScalar takes the materialized value and the target type, strips Nullable from the target, and acts in exactly two cases: a long heading for an Int32, and a string heading for an enum. Anything else comes back untouched, so a long parameter still receives the long and a string parameter still receives the string. Null matches neither pattern and passes through, which leaves the existing handling of nulls in place.

The narrowing has to be checked. A plain cast of 5000000000 to int would, in the default unchecked context, produce 705032704, a believable but wrong number. With checked the same input raises an OverflowException. Such a value can only come from data written when the property was a long, or from somewhere else, and in both situations I prefer a loud failure to a quiet corruption.

Dictionaries need more care, because FormKeyedCollection derives the CLR key type from the stored key kind alone. A dictionary stored with Long keys therefore becomes one keyed by Int64, and that object cannot be passed to a parameter declared with Int32 keys. ImmutableDictionary has no variance to help. Converting afterwards would mean building the whole dictionary twice, so I let the parameter type decide the key type from the start.

To do that I split the reflective call out of FormKeyedCollection into a private method, FormKeyedCollectionAs, that takes the key type as an argument. FormKeyedCollection keeps its signature and its switch, so whoever holds only a stored model gets the same key types as now. In the constructor matching, a keyed collection whose parameter is an ImmutableDictionary with int or enum keys goes to the new method on the shape type looked up from the declared element type. All other parameters still go through BlipDataValueMaterializer. I give the method its own name instead of overloading, since this class binds methods by name string and a second public method under one name would make such a lookup ambiguous.

Take a shape with a dictionary that has the int key 5. Under the present lines the key type test falls through to the ArgumentException before any entry is read. Under the new lines the key kind is Long and the key model holds 5 as a long. When the shape is rebuilt, the parameter asks for Int32 keys, FromStoredScalar turns the long 5 into the int 5, and the cast to TKey succeeds.

Take also a nullable enum property whose value is a member called Active. The new branch stores the string "Active", and at rebuild the parameter type is unwrapped to the enum, which Enum.Parse fills with the same member. If the property is null, a string model with null is stored and the parameter should receive null. A string heading for a parameter that really is a string never reaches the parse, so a plain property that happens to contain "Active" is safe.

Some comments and messages have to follow. The remark that only Guid, string and long keys are accepted becomes false, as does the one that says a stored key type unlike TKey always throws InvalidCastException. The summary that ties the generic parameter order to the MakeGenericMethod call must point at the method that now holds the call. The two exception texts should name int and enum too, otherwise they tell a shape author the wrong list; the exception type stays ArgumentException.

A test should rebuild a shape with an int, a nullable int, an enum and a nullable enum, once with values and once with nulls in the nullable ones, and compare with the start. It should do the same for a dictionary keyed by int and one keyed by an enum, and check that the stored kinds are Long and String. Two failure cases are worth pinning: a stored long beyond the int range and an enum name that does not exist must both throw, probably wrapped by the reflective calls. Finally, a dictionary with long keys should still come back with long keys, and a key type such as DateTime should still be refused.

@@ -102,6 +102,20 @@
                     var model = new BlipDataPropValueLongModel((System.Int64)getProp(sh)!);
                     return new BlipDataPropModel(propLongName, model);
                 }
+                else if (propType == typeof(System.Int32?) || propType == typeof(System.Int32))
+                {
+                    // Ints share the long model; FormType narrows them again from the constructor
+                    // parameter's type.
+                    var model = new BlipDataPropValueLongModel((System.Int64?)(System.Int32?)getProp(sh));
+                    return new BlipDataPropModel(propLongName, model);
+                }
+                else if ((Nullable.GetUnderlyingType(propType) ?? propType).IsEnum)
+                {
+                    // Enums are stored by name, so renumbering the members does not change the
+                    // meaning of stored data.
+                    var model = new BlipDataPropValueStringModel(getProp(sh)?.ToString());
+                    return new BlipDataPropModel(propLongName, model);
+                }
                 else if (propType == typeof(System.Byte[]))
                 {
                     var model = new BlipDataPropValueBytesModel((System.Byte[])getProp(sh)!);
@@ -152,12 +166,12 @@
                     var elementType = propType.GetGenericArguments()[1];
                     var keyType = propType.GetGenericArguments()[0];
                     BlipDataPropKeyedCollectionKeyType keyDataType;
-                    // Only Guid, string and long keys are accepted; any other key type throws
-                    // before elements are read.
+                    // Guid, string and long keys are stored as they are, int keys as long and enum
+                    // keys by name; any other key type throws before elements are read.
                     if (keyType == typeof(Guid)) { keyDataType = BlipDataPropKeyedCollectionKeyType.Guid; }
-                    else if (keyType == typeof(String)) { keyDataType = BlipDataPropKeyedCollectionKeyType.String; }
-                    else if (keyType == typeof(Int64)) { keyDataType = BlipDataPropKeyedCollectionKeyType.Long; }
-                    else { throw new ArgumentException("Key types other than string, long and Guid is not supported"); }
+                    else if (keyType == typeof(String) || keyType.IsEnum) { keyDataType = BlipDataPropKeyedCollectionKeyType.String; }
+                    else if (keyType == typeof(Int64) || keyType == typeof(Int32)) { keyDataType = BlipDataPropKeyedCollectionKeyType.Long; }
+                    else { throw new ArgumentException("Key types other than string, long, int, enum and Guid is not supported"); }
 
                     var collectionType = this._context.Lookup(elementType);
                     var elements = new Dictionary<BlipDataPropValueModel, IReadOnlyList<BlipDataPropModel>>();
@@ -201,7 +215,9 @@
         if (typeof(TKey) == typeof(Guid)) { objKey = new BlipDataPropValueGuidModel(((Guid)(object)kvp.Key!)); }
         else if (typeof(TKey) == typeof(String)) { objKey = new BlipDataPropValueStringModel(((String)(object)kvp.Key!)); }
         else if (typeof(TKey) == typeof(Int64)) { objKey = new BlipDataPropValueLongModel(((Int64)(object)kvp.Key!)); }
-        else { throw new ArgumentException("Key types other than string, Guid and long is not supported"); }
+        else if (typeof(TKey) == typeof(Int32)) { objKey = new BlipDataPropValueLongModel(((Int64)(Int32)(object)kvp.Key!)); }
+        else if (typeof(TKey).IsEnum) { objKey = new BlipDataPropValueStringModel(kvp.Key!.ToString()); }
+        else { throw new ArgumentException("Key types other than string, Guid, long, int and enum is not supported"); }
 
         // The value is snapshotted with the collection's shape type and only its properties are
         // returned, matching the list layout.
@@ -234,9 +250,11 @@
         var idx = 0;
         foreach (var elementProps in blipDataPropValueShapeKeyedCollectionModel.Objects)
         {
-            // Keys are materialized from their value models and cast to TKey, so a stored key type
-            // unlike TKey throws InvalidCastException.
-            var key = (TKey)BlipDataValueMaterializer.GetValue(elementProps.Key, this._context)!;
+            // Keys are materialized from their value models, converted when TKey is int or an enum,
+            // and cast to TKey, so any other stored key type unlike TKey throws
+            // InvalidCastException.
+            var storedKey = BlipDataValueMaterializer.GetValue(elementProps.Key, this._context);
+            var key = (TKey)FromStoredScalar(storedKey, typeof(TKey))!;
             var value = FormType<TShape>(elementProps.Value);
             elements[idx++] = new KeyValuePair<TKey, TShape>(key, value);
         }
@@ -248,7 +266,7 @@
 
     /// <summary>
     /// The generic parameter order of FormTypedKeyedCollection, shape then key, must match the
-    /// MakeGenericMethod call in FormKeyedCollection.
+    /// MakeGenericMethod call in FormKeyedCollectionAs.
     /// </summary>
     public T FormTyped<T>(BlipDataPropValueShapeModel blipDataPropValueShapeModel)
     {
@@ -295,7 +313,16 @@
                 var dataForParam = objDataAnnotated.FirstOrDefault(m => m.longName.Equals(parameterName, StringComparison.OrdinalIgnoreCase));
                 if (dataForParam != null)
                 {
-                    return BlipDataValueMaterializer.GetValue(dataForParam.p.Value, this._context);
+                    // The stored key kind alone would give long or string keys, so a dictionary
+                    // keyed by int or an enum is formed from the parameter's own key type.
+                    if (dataForParam.p.Value is BlipDataPropValueShapeKeyedCollectionModel keyedModel && IsDictionaryWithConvertedKey(p.ParameterType))
+                    {
+                        var typeArguments = p.ParameterType.GetGenericArguments();
+                        return this._context.Lookup(typeArguments[1]).FormKeyedCollectionAs(keyedModel, typeArguments[0]);
+                    }
+
+                    var storedValue = BlipDataValueMaterializer.GetValue(dataForParam.p.Value, this._context);
+                    return FromStoredScalar(storedValue, p.ParameterType);
                 }
                 // Parameters with no data get null, which reflection turns into the default value
                 // for value-type parameters.
@@ -329,6 +356,48 @@
             _ => throw new ArgumentOutOfRangeException("collectionKeyType")
         };
 
+        return FormKeyedCollectionAs(blipDataPropValueShapeKeyedCollectionModel, keyType);
+    }
+
+    /// <summary>
+    /// Converts a materialized value to int or an enum when the target type asks for it; every
+    /// other value, null included, is returned as it is.
+    /// </summary>
+    private static object? FromStoredScalar(object? value, Type targetType)
+    {
+        var type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+        if (value is Int64 number && type == typeof(Int32))
+        {
+            // A stored value outside the int range throws OverflowException instead of wrapping.
+            return checked((Int32)number);
+        }
+
+        if (value is String name && type.IsEnum)
+        {
+            // An unknown member name throws ArgumentException.
+            return Enum.Parse(type, name);
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Tells whether the type is an immutable dictionary whose keys are stored as another type.
+    /// </summary>
+    private static bool IsDictionaryWithConvertedKey(Type type)
+    {
+        if (!type.IsGenericType || type.GetGenericTypeDefinition() != typeof(System.Collections.Immutable.ImmutableDictionary<,>))
+        {
+            return false;
+        }
+
+        var keyType = type.GetGenericArguments()[0];
+        return keyType == typeof(Int32) || keyType.IsEnum;
+    }
+
+    private object? FormKeyedCollectionAs(BlipDataPropValueShapeKeyedCollectionModel blipDataPropValueShapeKeyedCollectionModel, Type keyType)
+    {
+        // Binds this instance's CLR type and the given key type to FormTypedKeyedCollection.
         return GetType()
             .GetMethod("FormTypedKeyedCollection")!
             .MakeGenericMethod(this._shapeType, keyType)
